The update check treats blank or incomplete input as if it were good. When the version file lacks an element, LoadConfig returns false but may already have overwritten some properties, so old and new values are mixed. A version, release date or install address that is present but blank passes as success, and white space around those values is kept. A failed check should leave all four properties untouched, and those three values should be required and trimmed. An empty description stays acceptable. An UpdateServer setting that is only white space should count as unset, and stray white space around a real one should be ignored.

LoadConfig copies the parsed file into the properties one element at a time: it selects a node, assigns its InnerText, then moves on to the next. Nothing checks whether a node was found. A missing element yields null, the InnerText access throws, and the catch block turns that into a return of false. By then every property handled earlier already holds its new value, and the comment above those lines says so openly.

That makes the false result ambiguous. Take an instance whose properties are all null and a file with CurrentVersion 8.2, a release date and a description, but no InstallUrl element. Today CurrentVersion becomes 8.2, ReleaseDate is filled, the third selection returns null and the method returns false. The object now announces a version with no place to get it from. If it had already loaded a complete older file, it would be worse: a new version number would sit beside the old install address, and nothing on the object would show the mismatch.

The second gap is an element that exists but says nothing. An empty InstallUrl element is not null, so its InnerText is an empty string, the assignment succeeds and the method returns true. The caller is told the check worked and gets an unusable address. For the version, the release date and the install address I see no useful difference between absent and blank, so both should fail in the same way.

White space is the milder form of the same problem. If someone lays the file out with the version on its own line between the tags, InnerText carries the line breaks and indentation along with the number. Any code that compares or parses the version probably does not expect that. Trimming the three required values as they are read removes the surprise without affecting a file that is already tidy.

The main step is to separate reading from assigning. I read the three required values and find the description node first, return false if anything is wanting, and only then set the four properties in a row. With the example file, the install address reads as null, the method returns before any assignment, and the properties stay null, or keep the complete older set if there was one. A complete file with version 8.2 still ends with CurrentVersion at 8.2 and a return of true.

One alternative is to clear the properties at the start of LoadConfig, or in the catch block. That would avoid the mixture, but it would throw away a good earlier result because of one bad download, and it would still need separate handling for blank elements. Saving the old values and restoring them on failure gives the right outcome with more code than simply not assigning early.

The three required fields need the same treatment, so a small private helper carries it: select the element by name, return null if it is absent, trim the text, and return null again if nothing is left. The selection still uses the same double-slash path for each name, so the elements found are the same ones as now. I keep it private and static because it needs only the document and a name.

The description is different on purpose. It reads as display text, and a release with nothing to say about itself is still a valid release, so an empty Description element continues to succeed and its text is stored exactly as it is read, untrimmed. What remains required is the element itself, because its absence makes the method return false today and I have no reason to loosen that. A comment on the property records that it can be empty after a successful load.

The constructor has the same kind of blind spot in the UpdateServer setting. It falls back to the local machine only when the setting is null or has length zero. A setting of four spaces has length four, passes that test, and produces addresses that begin with four spaces followed by the version path, which name no server at all. Trimming before the existing test turns those four spaces into an empty string, and the fallback to http://localhost applies as it does for an unset value.

The same trim helps a real server name with a space after it. The present code strips only slashes from the end, so a trailing space stops even that and ends up in the middle of the composed address. Once the white space is gone first, the slash trimming sees the true end of the value. The null check has to come before the trim, since the setting can evidently be null.

Missing elements no longer need an exception to be noticed, so the comment in the catch block has to change: it should name network errors, HTTP error statuses and bad XML, and say that no property has been set by that point. The opening description should state the all-or-nothing rule, and the constructor summary should mention the trimmed setting. The signature of LoadConfig and its true or false result stay, but callers will notice that a file with a blank required field now gives false where it gave true.

Tests should pin down each missing element in turn, above all Description, because it is read last and today leaves the other three overwritten. They should load a complete file first and confirm that all four values survive a later incomplete one. Further cases are a blank value for each required field, a padded version that comes back trimmed, an empty description that still returns true, and an UpdateServer setting that is blank or padded.

@@ -2,7 +2,9 @@
  * Fetches a version-description XML file over HTTP and copies its four fields into properties. The
  * constructor builds the English and French URLs from the UpdateServer setting. LoadConfig then
  * picks one of them by the tax-form language, downloads and parses it, and fills CurrentVersion,
- * ReleaseDate, InstallUrl and Description. Read the properties only after LoadConfig returns true.
+ * ReleaseDate, InstallUrl and Description, either all four or none. A file in which one of them is
+ * missing, or one of the first three is blank, counts as a failed check. Read the properties only
+ * after LoadConfig returns true.
  */
 using System;
 using System.Xml;
@@ -19,11 +21,14 @@
 		private static string frenchVersionUrl = "http://updates.example/ver08/version_fr.xml";
 
 		/// <summary>
-		/// The update server is the one named by the UpdateServer setting; with none set it is
-		/// this machine (http://localhost). The version files sit under /ver08/ on it.
+		/// The update server is the one named by the UpdateServer setting, less any white space
+		/// around it; with none set, or only white space, it is this machine (http://localhost).
+		/// The version files sit under /ver08/ on it.
 		/// </summary>
 		public CheckForUpdate() {
 			string server = ApplicationStorage.GetProperty("UpdateServer");
+			if (server != null)
+				server = server.Trim();
 			if (server == null || server.Length == 0)
 				server = "http://localhost";
 			englishVersionUrl = server.TrimEnd('/') + "/ver08/version_en.xml";
@@ -49,11 +54,32 @@
 		}
 
 		private string description;
+		/// <summary>
+		/// The text as it stands in the version file. Unlike the other three values it may be
+		/// empty after a successful LoadConfig.
+		/// </summary>
 		public string Description {
 			get { return description; }
 			set { description = value; }
 		}
 
+		/// <summary>
+		/// Returns the text of the first element with the given name, without the white space
+		/// around it, or null when there is no such element or it holds nothing else.
+		/// </summary>
+		private static string ReadRequiredField(XmlDocument doc, string name) {
+			XmlNode node = doc.SelectSingleNode("//" + name);
+			if (node == null)
+				return null;
+			string text = node.InnerText.Trim();
+			return text.Length == 0 ? null : text;
+		}
+
+		/// <summary>
+		/// Downloads the version file and sets the four properties from it. Returns false, and
+		/// leaves all four as they were, when the file cannot be read, lacks one of the elements,
+		/// or has a blank version, release date or install address.
+		/// </summary>
 		public bool LoadConfig() {			
 			try {		
 
@@ -84,22 +110,27 @@
 				stream.ToString();
 				doc.Load(stream);							
 
-				// A missing element gives null, so InnerText throws and the method returns false,
-				// yet properties assigned earlier keep their new values.
-				XmlNode CurrentVersionNode = doc.SelectSingleNode("//CurrentVersion");
-				CurrentVersion = CurrentVersionNode.InnerText;
+				// Every field is read before any property is set, so an incomplete file leaves all
+				// four as they were.
+				string newVersion = ReadRequiredField(doc, "CurrentVersion");
+				string newReleaseDate = ReadRequiredField(doc, "ReleaseDate");
+				string newInstallUrl = ReadRequiredField(doc, "InstallUrl");
+				XmlNode descriptionNode = doc.SelectSingleNode("//Description");
 
-				XmlNode ReleaseDateNode = doc.SelectSingleNode("//ReleaseDate");
-				ReleaseDate = ReleaseDateNode.InnerText;
+				if (newVersion == null || newReleaseDate == null || newInstallUrl == null)
+					return false;
+				// An empty description is accepted, but the element has to be there.
+				if (descriptionNode == null)
+					return false;
 
-				XmlNode InstallUrlNode = doc.SelectSingleNode("//InstallUrl");
-				InstallUrl = InstallUrlNode.InnerText;
-
-				XmlNode DescriptionNode = doc.SelectSingleNode("//Description");
-				Description = DescriptionNode.InnerText;
+				CurrentVersion = newVersion;
+				ReleaseDate = newReleaseDate;
+				InstallUrl = newInstallUrl;
+				Description = descriptionNode.InnerText;
 
 			} catch(Exception) {
-				// Network errors, HTTP error statuses, bad XML and missing elements all end here.
+				// Network errors, HTTP error statuses and bad XML all end here, before any property
+				// has been set.
 				return false;
 			}
 			return true;
